Changing a single general setting is error-prone today. The update sends every field of the parameters entity to the stored procedure, so a caller that builds a fresh entity with only, say, the mail server filled in wipes the password policy, the port and the other mail settings to defaults or null. The only safe path is to load the current row, edit it and send it back, which every caller has to remember and repeat. We want a supported way to change just the fields of interest while everything else keeps its current value, without leaving stale edits behind if the change fails.

ModificarParametroGeneral passes every property of the given tbl_ParametrosGenerales to stpOperacionesParametrosGenerales in a fixed order, followed by datos.UsuarioID and datos.StrIP, and returns whatever the procedure writes into registroAfectado. Its own comment already spells out the hazard: any field the caller left unset goes out as its default or null, and the workaround is to load the row with ObtenerParametrosGenerales, edit it, and send it back. Nothing in the class does that for the caller, so every screen or service that wants to touch one setting has to rebuild that read-modify-write sequence.

Take a caller that only wants to point the mail settings at a new server. If it builds a new entity and sets only vchServidorCorreo, then a stored sintNoMaxIntentos of 3 is sent as the property's default, and the other policy fields, the port and the mail accounts are lost the same way. With a partial update, the same caller passes a small action that sets vchServidorCorreo. The method loads the current row, applies the action and sends the row, so sintNoMaxIntentos still goes out as 3 and only the server name changes.

I want the partial update to take an Action<tbl_ParametrosGenerales> rather than a parameter list of specific fields. The entity already names every setting, and a delegate lets the caller change any combination of them without the class having to mirror each field's type in a signature. A method per group of settings, one for mail and one for password rules, would duplicate the property list that ModificarParametroGeneral already spells out, and it would need changing whenever the table grows. Action comes from System, which the file already imports.

It gets its own name, ModificarParametrosGeneralesParcial, and is not an overload of ModificarParametroGeneral. An overload taking a delegate would make a call that passes a null literal as the first argument ambiguous, and existing calls must compile as they do today. ModificarParametroGeneral itself stays as it is: same arguments in the same order, same rewrapping of exceptions into a plain Exception carrying only the message, and same return value.

The subtle part is the shared dbParametrizacion context. ObtenerParametrosGenerales returns an entity that this context probably tracks, since LINQ to SQL tracks objects unless told otherwise. If the action or the stored procedure throws after the action has changed that tracked object, the context keeps the edited values, and a later ObtenerParametrosGenerales on the same instance would most likely hand back the cached, edited object rather than what the database holds. So the new method catches any exception around the action and the update, calls dbParametrizacion.Refresh with RefreshMode.OverwriteCurrentValues on that entity to reload the stored values, and rethrows with a bare throw. That keeps the exception exactly as it arrived: an exception from the caller's action keeps its own type, and a failed procedure call comes out as the plain Exception that ModificarParametroGeneral already produces. Refresh and RefreshMode live in System.Data.Linq, so that namespace needs an import. The project most likely references the assembly already, since the data context class derives from DataContext.

On success I leave the tracked entity as edited. The procedure has just written those same values, so the cache and the table agree, and a later read through the same instance sees the new settings. That is worth stating on the field's comment, which today says the context is shared by the update and the read. It will be shared by both updates and the read, and the partial update deliberately relies on the tracked row.

The read happens before the try block. An empty table therefore produces the same InvalidOperationException from First that ObtenerParametrosGenerales already throws, without rewrapping and without an attempt to refresh an entity that was never loaded. That makes the comment in ObtenerParametrosGenerales slightly wrong: it says that, unlike the other methods here, nothing catches or rewraps the exception. After the change, the new method also passes it through untouched. I reword that comment to contrast the read with ModificarParametroGeneral alone and to mention that the partial update lets the exception through as well. The comment inside ModificarParametroGeneral that recommends loading and editing the row first should point to the new method that now does exactly that.

If several rows exist, the partial update inherits the unordered First from ObtenerParametrosGenerales. It edits and resends whichever row the database returns first, which is the same row a plain read would return, so the two paths stay consistent. I am not adding ordering here, because that would change what the existing read returns to its callers. Those include the session and user data access classes and the logic layer's parametrization and socket client code, and all of them must keep getting exactly what they get today.

A test should pin down a few things. First, changing only one mail field through the new method leaves every other value in the row as it was, checked by reading the row back through a fresh instance. Second, the return value equals what ModificarParametroGeneral reports for the same values. Third, an exception thrown inside the action propagates with its original type, nothing reaches the procedure, and a following ObtenerParametrosGenerales on the same instance returns the original values rather than the edited ones. Fourth, an empty table yields InvalidOperationException from the new method just as it does from the read.

@@ -6,6 +6,7 @@
  * of the general parameters table.
  */
 using System;
+using System.Data.Linq;
 using System.Diagnostics;
 using System.Linq;
 using Seguridad.DataAccess.Linq.Parametrizacion;
@@ -19,7 +20,8 @@
     {
         #region Campos
         /// <summary>
-        /// Shared by the update and the read in this class.
+        /// Shared by the updates and the read in this class. The partial update edits the row
+        /// this context tracks, so a later read through the same instance sees the new values.
         /// </summary>
         private lnqParametrizacionDataContext dbParametrizacion = new lnqParametrizacionDataContext();
         #endregion
@@ -40,7 +42,8 @@
             {
                 // Every field of parametro is passed in this fixed order, so any field the caller
                 // left unset is sent as its default or null. Loading the row with
-                // ObtenerParametrosGenerales and editing it first keeps the other settings.
+                // ObtenerParametrosGenerales and editing it first keeps the other settings;
+                // ModificarParametrosGeneralesParcial does exactly that.
                 dbParametrizacion.stpOperacionesParametrosGenerales(parametro.sintDiasVigenciaPassword,
                                                                     parametro.sintNoMaxIntentos,
                                                                     parametro.bitPrimerIngreso,
@@ -77,6 +80,32 @@
         }
 
         /// <summary>
+        /// Metodo para modificar solo algunos parametros generales, conservando los demas.
+        /// </summary>
+        /// <param name="cambios">Acciones que se aplican sobre los parametros actuales.</param>
+        /// <param name="datos"></param>
+        /// <returns></returns>
+        public int? ModificarParametrosGeneralesParcial(Action<tbl_ParametrosGenerales> cambios, clsDatosOperaciones datos)
+        {
+            // The current row is loaded first, so every field the caller does not touch is sent
+            // back with the value it already has instead of its default or null. An empty table
+            // throws the same InvalidOperationException as ObtenerParametrosGenerales.
+            tbl_ParametrosGenerales actual = ObtenerParametrosGenerales();
+            try
+            {
+                cambios(actual);
+                return ModificarParametroGeneral(actual, datos);
+            }
+            catch (Exception)
+            {
+                // The row is tracked by the shared context, so a failed change or update would
+                // leave the edited values behind for later reads; reload them from the database.
+                dbParametrizacion.Refresh(RefreshMode.OverwriteCurrentValues, actual);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Metodo para obtener los parametros generales actuales.
         /// </summary>
         /// <returns></returns>
@@ -86,8 +115,9 @@
             // which one comes first.
             var consulta = from p in dbParametrizacion.tbl_ParametrosGenerales
                            select p;
-            // First throws InvalidOperationException when the table is empty, and unlike the other
-            // methods here, nothing catches or rewraps it.
+            // First throws InvalidOperationException when the table is empty. Unlike
+            // ModificarParametroGeneral, nothing here catches or rewraps it, and
+            // ModificarParametrosGeneralesParcial lets it through as well.
             return consulta.First();
         }
         #endregion
